When a point support row is read from Excel, its position only converts if the cell value already has exactly the expected type. An absolute position given as a plain number, or a relative one given as a whole number, makes the conversion fail. Plain numbers should be accepted for both definitions, with absolute ones read as metres. Values accepted today must convert as they do now, and other unsuitable values must still be rejected.

Coming back from Excel, the single PositionX value is cast to Length? when the definition is Absolute and to double? when it is Relative. The same member is cast to two unrelated types, so it is evidently held as an object and each cast is an unboxing. Unboxing does no numeric conversion: it succeeds for null or for precisely the named type, and throws an InvalidCastException for anything else, which AutoMapper probably wraps in its own mapping exception.

That makes the import stricter than the data deserves. An Absolute row whose PositionX is the double 2.0 fails, because a boxed double is not a Length. A Relative row whose PositionX is the int 1, meaning the far end, fails too, because a boxed int is not a double. With the new reading, the first gives a Length of 2 metres and the second gives 1.0. A Relative row with the double 0.5 gives 0.5 both before and after, and an Absolute row that already holds a Length keeps that exact Length with its own unit.

The one real decision is the unit of a bare number. Metres is the base unit of Length in UnitsNet, so it is the least surprising reading, and I state it in the header comment because anyone filling in rows has to know it. Whether whatever reads the sheet already attaches units to this column still has to be checked; if it does, those values arrive as Length and never reach the new path. I considered Convert.ToDouble on the whole value, but it also accepts booleans and parses text using the current culture, so true would quietly become position 1. An explicit set of numeric types, namely double, decimal, int and long, is narrower and safer.

The conversions have to live in static methods, because the MapFrom lambdas are expression trees and cannot contain type patterns. Each method tries the plain number first and otherwise falls back to the same cast as today. Null therefore still gives null, and a string, or a Length in a Relative row, still throws instead of being guessed at. The choice between the two destination fields stays with the existing comparisons on CoordinateDefinition, so the field that does not match the definition remains null.

Tests should pin down an Absolute row with a double, an int and a decimal, each giving the matching number of metres, and an Absolute row with a Length in millimetres coming through unchanged. For Relative they should cover 0.5, the int 1 and a null position. It is also worth asserting that text still fails under both definitions, and that the other position field is null in every successful case, so that the wider acceptance does not drift into accepting everything.

@@ -2,7 +2,8 @@
  * Maps a structural point support between the analysis model and its Excel row in both directions.
  * Going to Excel, the single PositionX column takes the relative or the absolute position,
  * depending on the coordinate definition. Coming back, PositionX fills only the field that matches
- * the definition and the other is left null. A missing coordinate system becomes Local.
+ * the definition and the other is left null. A plain number is accepted for either definition;
+ * an absolute one is read as metres. A missing coordinate system becomes Local.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -32,15 +33,38 @@
                 .ForMember(dest => dest.AbsolutePositionX, opt =>
                     opt.MapFrom(src => 
                         src.CoordinateDefinition == SAF.DataAccess.Models.Enums.ExcelCoordinateDefinition.Absolute
-                            ? (Length?) src.PositionX
+                            ? ReadAbsolutePosition(src.PositionX)
                             : (Length?) null))
                 .ForMember(dest => dest.RelativePositionX, opt =>
                     opt.MapFrom(src => 
                         src.CoordinateDefinition == SAF.DataAccess.Models.Enums.ExcelCoordinateDefinition.Relative
-                            ? (double?) src.PositionX
+                            ? ReadRelativePosition(src.PositionX)
                             : (double?) null))
                 .AddDestinationItemToDictionary<SAF.DataAccess.Models.StructuralElements.ExcelStructuralPointSupport,
                     AnalysisDataModel.StructuralElements.StructuralPointSupport>(null);
         }
+
+        // A plain number carries no unit, so it is read as metres, the base unit of Length.
+        private static Length? ReadAbsolutePosition(object position)
+        {
+            double? number = ReadPlainNumber(position);
+            return number.HasValue ? Length.FromMeters(number.Value) : (Length?) position;
+        }
+
+        private static double? ReadRelativePosition(object position) =>
+            ReadPlainNumber(position) ?? (double?) position;
+
+        // Gives null for anything that is not a number, so that the callers' casts decide on it.
+        private static double? ReadPlainNumber(object position)
+        {
+            switch (position)
+            {
+                case double number: return number;
+                case decimal number: return (double) number;
+                case int number: return number;
+                case long number: return number;
+                default: return null;
+            }
+        }
     }
 }
